When the distributor refuses one part of a support package, CreateAndHandOver stops with an IOException that names only that part. Parts accepted before it stay handed over and later ones are never offered, but the caller learns neither, so it cannot tell the user what is under way or resend just what is missing without uploading parts twice. A refusal should also tell the caller, as readable values, which part was refused, which were already handed over and which were not offered. Existing IOException handlers, the message text and the stop at the first refusal must stay as they are.

The hand-over is a plain loop over the parts the creation engine returned. Each part goes to UploadInBackground, and the first false ends the loop with an IOException whose message carries the path of that part. The comment in the loop is candid about the consequence: earlier parts stay handed over, later ones are not offered, and no path list is returned. So the method knows exactly how far it came at the moment it fails, and then drops that knowledge.

That matters because a refusal in the middle is a partial success. The caller gets the full list of paths when everything works and only a sentence when something does not. To recover it can create and send everything again, which would probably offer the accepted parts a second time, or give up on the rest. It cannot choose the middle way, because the message names one part and says nothing about the others.

Take three parts with the paths C:\Packages\a.zip, C:\Packages\b.zip and C:\Packages\c.zip, and let the upload engine accept the first and refuse the second. Under the present lines the caller receives an IOException with the text "The support package part C:\Packages\b.zip could not be handed to the distributor." and nothing else. Under the new lines the text is the same, RefusedPartPath is C:\Packages\b.zip, HandedOverPartPaths holds only C:\Packages\a.zip, and NotOfferedPartPaths holds only C:\Packages\c.zip.

I want the failure to stay a failure. Returning a shorter list on refusal would look tempting, since the return type already is a list of paths, but a caller that treats any returned list as success would then silently miss parts. Changing the return type to a result object is no better: the method implements ISupportPackageService, so every consumer of that interface would have to follow. An exception that carries the extra values leaves the signature alone and reaches the same place in the caller that handles the refusal now.

The new type, SupportPackageHandOverException, therefore derives from IOException. Any handler that catches IOException still catches it, and it builds its message from the refused path with the same wording as the present throw. The one thing a caller could notice without looking for it is the concrete type: code that compares the exact runtime type with IOException, or a log that prints the type name, sees the new name. I accept that, because catching by base type is the normal way to handle it.

I could put the lists into the message text or into the Data dictionary of a plain IOException instead. A longer message would change a text that may be displayed or compared, and it would force callers to parse paths back out of a sentence. The dictionary is untyped and needs agreed keys. Three typed properties are easier to discover. Layering remains to be checked: the type sits beside the service in the infrastructure namespace, so a consumer that knows only the application interfaces can probably still catch the base type but needs a reference to read the properties.

To fill the lists, the loop keeps a count of accepted parts and raises it only after UploadInBackground has returned true. At the moment of refusal that count equals the index of the refused part, so taking that many parts gives the accepted ones, and skipping that many plus one gives those never offered. I prefer the count to comparing paths, because position stays right even if two parts were to carry the same path. The lists are built only when a refusal happens, and the successful return keeps its own expression and reads the paths after the loop, as it does today.

The edges follow from the same arithmetic. If the first part is refused, the handed-over list is empty and all others are reported as not offered. If the last one is refused, the not-offered list is empty. A package with a single part that is refused gives two empty lists, and an empty set of parts never enters the loop and returns an empty list as before. The properties are never null on these paths, so a handler can count them without a check.

I deliberately leave two behaviours alone. The loop does not go on to offer later parts after a refusal, because that would change what the distributor receives. And if UploadInBackground itself throws, that exception still passes through unwrapped: the method cannot say whether the part in question was taken, so sorting it under refused would be a guess. The documentation on the method speaks of a refusal only, which keeps that boundary clear.

A test should use an upload engine double that refuses a chosen part out of three and check the three properties for a refusal at the first, middle and last position, including the order of the paths. It should also pin that the exception is assignable to IOException, that its message matches the present text exactly, and that the double is not called for any part after the refused one. A run in which every part is accepted should still return all paths in the order of the parts.

@@ -2,8 +2,9 @@
  * Builds a support package through the creation engine and hands each resulting part to the upload
  * engine, with Autofac registrations that wire both engines. CreateAndHandOver first decides on
  * the optional device info attachment and the target zip path. It then awaits the creation, hands
- * the parts over in the order the engine returned them, and reports their paths. The design-time
- * registration adds only the service; the simulation one runs the full registration.
+ * the parts over in the order the engine returned them, and reports their paths. When a part is
+ * refused, it throws a SupportPackageHandOverException that says how far the hand-over came. The
+ * design-time registration adds only the service; the simulation one runs the full registration.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -27,14 +28,48 @@
     }
 
     /// <summary>
+    /// Thrown when the distributor refuses a part of a support package. It says how far the
+    /// hand-over came, so that the caller can tell which parts are under way and which are not.
+    /// It is an IOException, so handlers for that type also cover a refused part.
+    /// </summary>
+    public class SupportPackageHandOverException(string refusedPartPath, IReadOnlyList<string> handedOverPartPaths, IReadOnlyList<string> notOfferedPartPaths)
+        : IOException($"The support package part {refusedPartPath} could not be handed to the distributor.")
+    {
+        /// <summary>
+        /// The part the distributor refused. It is in neither of the two lists.
+        /// </summary>
+        public string RefusedPartPath { get; } = refusedPartPath;
+
+        /// <summary>
+        /// The parts accepted before the refusal, in hand-over order. They stay handed over.
+        /// Empty when the first part was refused.
+        /// </summary>
+        public IReadOnlyList<string> HandedOverPartPaths { get; } = handedOverPartPaths;
+
+        /// <summary>
+        /// The parts after the refused one, in the order the engine returned them. The
+        /// distributor was never asked to take them. Empty when the last part was refused.
+        /// </summary>
+        public IReadOnlyList<string> NotOfferedPartPaths { get; } = notOfferedPartPaths;
+    }
+
+    /// <summary>
     /// Builds the package with the SupportPackageCreator (through SupportPackageCreationWrapper)
     /// into the result folder, named after the deeplink id, with the device info file as
     /// additional file when there is one, and hands every part to the distributor (through
-    /// UploadJobEngineWrapper).
+    /// UploadJobEngineWrapper). The hand-over stops at the first part the distributor refuses.
     /// </summary>
     public class SupportPackageService(ISupportPackageCreationServiceSettings settings, ICreateSupportPackageEngine createSupportPackageEngine, IUploadJobEngine uploadJobEngine)
         : ISupportPackageService
     {
+        /// <summary>
+        /// Creates the package and hands its parts over one after the other.
+        /// </summary>
+        /// <returns>The paths of all parts, once every part has been handed over.</returns>
+        /// <exception cref="SupportPackageHandOverException">
+        /// The distributor refused a part. The exception lists the parts handed over before it
+        /// and the parts that were not offered.
+        /// </exception>
         public async Task<IReadOnlyList<string>> CreateAndHandOver(string supportPackageId, string? vehicleId, Meta meta)
         {
             var fileInfoFactory = new FileInfoFactoryWrap();
@@ -49,15 +84,22 @@
             // The null-forgiving operator only quiets the compiler; a null vehicle id reaches the
             // engine unchanged.
             var parts = await createSupportPackageEngine.CreateSupportPackage(supportPackageId, vehicleId!, additionalFiles, null, null, targetFileName);
+            var handedOverCount = 0;
             foreach (var part in parts)
             {
-                // The first part the upload engine refuses ends the loop with an IOException.
-                // Parts handed over before it stay handed over, later parts are not offered, and
-                // no path list is returned.
+                // The first part the upload engine refuses ends the loop. Parts handed over
+                // before it stay handed over and later parts are not offered; the exception
+                // carries the paths of both groups.
                 if (!uploadJobEngine.UploadInBackground(part, meta))
                 {
-                    throw new IOException($"The support package part {part.Path} could not be handed to the distributor.");
+                    // The count of accepted parts is also the index of the refused one.
+                    throw new SupportPackageHandOverException(
+                        part.Path,
+                        parts.Take(handedOverCount).Select(handedOver => handedOver.Path).ToList(),
+                        parts.Skip(handedOverCount + 1).Select(notOffered => notOffered.Path).ToList());
                 }
+
+                handedOverCount++;
             }
 
             return parts.Select(part => part.Path).ToList();
